Receiving an attachment or deleting a message from the inbox detail window should always apply to the message whose button was pressed. Today the later steps use whichever message the window holds when the server answers or a popup closes. If another message has been opened by then, the wrong one is marked as received or deleted, and its attachment can be lost. If the window has been closed by then, its background and body text come back without it. Neither should happen. Nothing should change when the window stays on one message.

The delete button of this window starts two long-running jobs. For a message with an attachment it asks the server for the item, then opens the received-item window, then updates the message when that window closes. For any other message it opens a confirmation, then asks the inbox to delete, then closes the detail window. Each step after the first runs later than the press, inside a callback.

The cause of the problem is that every one of those callbacks goes back to the field m_message. That field holds the message most recently given to show, which is right at the moment of the press and only by luck right afterwards. The request goes out with the id of one message, while the handling of its answer reads m_message.id and m_message.get_item_info afresh.

Take two messages, id 10 and id 11, both with an unreceived attachment. The player presses receive on 10, and 11 is put in the window before the answer arrives. Under the present lines the server is asked for 10, but readMsg runs with 11, the item window shows the item of 11, and closing it sets 11 to GOT_ATTACHMENT. Message 10 remains an ATTACHMENT although its item has been fetched.

The second half of that example is the harmful one. Once 11 is GOT_ATTACHMENT, its button reads "削除する" and the next press takes the delete path, so the player can throw away a present that was never fetched. With the new lines the same sequence calls readMsg with 10, shows the item of 10 and sets 10 to GOT_ATTACHMENT, while 11 keeps its type and its receive button.

Deletion has the same flaw in a shorter form. The confirm callback builds its id array from m_message.id when the player confirms, not when the button is pressed. The completion callback then calls hide unconditionally, so it closes whatever message is up by then. I want the confirmed id to be the pressed one, and I want hide to run only when the window still holds that message.

How easily a player gets into these states depends on code elsewhere. The communicating flag is probably a busy indicator that swallows touches during the fetch, and the popups probably cover the window. Both still have to be checked, and neither is something this class should lean on. Nothing in these handlers themselves ties a late answer to the press that caused it, and the cost of a mix-up is a lost item.

So the click handler reads m_message exactly once, into a local, and everything after that works from the local. For the receive path I move the steps into methods that take the message as a parameter: one for the fetch, one for opening the item window, one for its closing. With the message as an argument, a later reader cannot slip back to the field without noticing. The delete path is short enough to stay in the handler and simply use the captured local.

I considered blocking show while a job is running, or remembering a pending id and dropping answers that no longer match. Blocking would make the inbox feel stuck and would change what its call to show does. Dropping the answer is worse: the server has already handed over the item, so the player has to see it and the message has to be marked, whichever message is in the window. Binding the job to its message solves it without either cost.

The second problem is what happens when a popup closes. closeOtherWindowAfter switches the background on and loads the body text with no condition. If the player has closed the detail window in the meantime, hide has already switched the window and background off, and the callback then brings back a background and a floating HTML body with no window. The popups opened here now go through a restoring step that does nothing when the window is inactive and otherwise calls closeOtherWindowAfter as before.

I keep that check out of closeOtherWindowAfter itself. The inbox window calls showOtherWindowBefore and closeOtherWindowAfter around popups of its own, and those calls must keep doing exactly what they do now. When the window is open on a different message, closeOtherWindowAfter reading the current m_message is in fact what I want: the popup covered the body of 11, so the body of 11 has to come back. Only the job is tied to the old message, not the restoring.

To decide whether the window still holds the message of a job, I compare ids and also require the window to be active. Object identity would be stricter than needed, because the inbox may rebuild its list and pass a fresh object for the same message. For that case the closing step marks both the object the job started with and the one in the window, so the button does not offer to receive the same item twice. When they are one object, setting the same two values again has no effect.

With the window left on one message, the order of steps stays the same. On closing the item window, the background and body return, the message becomes read and GOT_ATTACHMENT, refresh runs, then readMsg. On deletion, the restore still comes before hide, which the existing comment about call order asks for. The popup depths and texts, and the condition on the two server codes, are carried over unchanged. The one small difference is that the item window is looked up when it is needed rather than once when the handlers are attached, just as the other alerts here already are.

The storage-limit alert and the server-error alert need the same restoring step, since either can be dismissed after the window has gone. A few comments also have to follow: the file header, the note on m_message and the one in Start all describe handlers acting on the most recently shown message, which will hold for the press but no longer for what follows it.

A test should hold the server answer back. With 10 pressed and 11 opened before the answer, it should check that readMsg gets 10, that the item is that of 10, and that 11 is still an ATTACHMENT after the item window closes. A deletion confirmed for 10 with 11 open should send only id 10 and leave the window up. Closing the window before the answer should leave the background inactive once the popup is dismissed. Finally, the plain case on a single message should show the same sequence of calls as now.

@@ -5,8 +5,10 @@
  * onComplete. The delete button doubles as the receive button for a message with an attachment: it
  * checks storage limits, fetches the attachment asynchronously and shows the received item. When
  * that item window closes, the message becomes GOT_ATTACHMENT and refresh switches the button back
- * to delete. Each popup is wrapped by showOtherWindowBefore and closeOtherWindowAfter, which hide
- * and then restore the background and the HTML view.
+ * to delete. Receiving and deleting stay bound to the message whose button was pressed, even when
+ * the window is closed or shows another message before they finish. Each popup is wrapped by
+ * showOtherWindowBefore and closeOtherWindowAfter, which hide and then restore the background and
+ * the HTML view; popups opened here restore them only while the window is still open.
  */
 using UnityEngine;
 using System.Text;
@@ -37,15 +39,16 @@
     private UIButton m_receiveButton = null;    // 添付アイテム受け取りボタン。
 
     /// <summary>
-    /// Set by show and read by every handler in observeEvt when it fires, so the handlers act on
-    /// the most recently shown message.
+    /// Set by show: the message the window holds now. A button handler reads it once, at the
+    /// press; callbacks that run later use the message they were started with, because this field
+    /// may have moved on to another message by then.
     /// </summary>
     private Share.MessageData m_message = null;    // 表示されているメッセージの内容。
 
     private void Start()
     {
-        // Handlers are attached once, on the first Start; the closures read m_message at click
-        // time rather than capturing a particular message.
+        // Handlers are attached once, on the first Start; each press picks up m_message at click
+        // time and hands that message to whatever it starts.
         observeEvt();
     }
 
@@ -75,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Closes the window. A receive or delete already under way still finishes for its own
+    /// message, but leaves the background and HTML view alone until show opens the window again.
+    /// </summary>
     public void hide()
     {
         m_window.gameObject.SetActive(false);
@@ -98,71 +105,18 @@
             hide();
         };
 
-        // 添付物受け取り。
-        GUI_TownB_GetItem itemReceiveWindow = GUI_TownB_AlertWindowEx.Instance.contents.alertLoginBonusItem;
-        Action onCloseItemReceiveCallback = null;
-        // Runs when the received-item window closes. It restores the background and body, then
-        // sets the local message to read and GOT_ATTACHMENT, so refresh shows the receive
-        // indicator and relabels the button "削除する". The next press of the button therefore takes
-        // the delete path.
-        onCloseItemReceiveCallback = () =>
-        {
-            closeOtherWindowAfter();
-            m_message.IsRead = true;
-            m_message.Type = Share.MESSAGE_DATA_TYPE.GOT_ATTACHMENT;
-
-            // ベースウィンドウの表示を更新する。
-            refresh();
-
-            // メッセージを受け取った状態にする。
-            m_inboxWindow.readMsg(m_message.id);
-        };
-
         // 削除ボタンが押された。
         UIEventListener.Get(m_deleteButton.gameObject).onClick += (GameObject go) =>
         {
+            // Taken once per press: everything started below keeps acting on this message, even
+            // when show puts another one in the window before it finishes.
+            Share.MessageData message = m_message;
+                            
             // An attachment turns this button into "receive": the attachment is fetched instead of
             // the message being deleted.
-            if (m_message.Type == Share.MESSAGE_DATA_TYPE.ATTACHMENT)
+            if (message.Type == Share.MESSAGE_DATA_TYPE.ATTACHMENT)
             {
-                // On false, checkStoreOver has already shown its own limit alert.
-                if (this.checkStoreOver(m_message) == false)
-                {
-                    return;
-                }
-
-                // アイテム受け取り通信中をアクティブにする。
-                GUI_ServerCommunicate.Instance.communicating = true;
-                ShareMessageBox.instance.GetAppendDataAsync(m_message.id, (resultValue, castleErrorCode, serverErrorCode) =>
-                    {
-                        // アイテム受け取り通信中を非アクティブにする。
-                        GUI_ServerCommunicate.Instance.communicating = false;
-                        if (castleErrorCode != Share.SERVER_CASTLE_CODE.OK || serverErrorCode != Share.SERVER_CODE.OK)
-                        {
-                            GUI_TownB_AlertBasic alert = GUI_TownB_AlertWindowEx.Instance.contents.alertBasic;
-                            // Places the error alert one level below the main content controller's
-                            // panel depth.
-                            alert.thisWindow.panelDepth = GUI_TownB_MainContentController.instance.panel.depth - 1;
-                            
-                            showOtherWindowBefore();
-                            // closeOtherWindowAfter is the alert's close callback, so the
-                            // background and body come back when the alert is dismissed.
-                            alert.showServerCommonError((int)castleErrorCode, serverErrorCode, closeOtherWindowAfter);
-                            return;
-                        }
-
-                        // Marks the message read through the inbox only after the server returned
-                        // OK for both codes.
-                        m_inboxWindow.readMsg(m_message.id);
-                        showOtherWindowBefore();
-                        {
-                            itemReceiveWindow.thisWindow.panelDepth = 650;
-                            string windowName = "プレゼント獲得";
-                            itemReceiveWindow.show(Share.RECEIVED_ITEM_VIEW_TYPE.INBOX,
-                                windowName, new Share.ReceivedItemInformation[] { m_message.get_item_info }, onCloseItemReceiveCallback);
-                        }
-                    }
-                );
+                receiveAttachment(message);
             }
             else
             {
@@ -179,22 +133,106 @@
                 sbMessage.Append("本当によろしいですか？");
 
                 showOtherWindowBefore();
-                // Confirming deletes the message; cancelling runs closeOtherWindowAfter to restore
+                // Confirming deletes the message; cancelling runs restoreOtherWindow to bring back
                 // the background and body.
                 alertWindow.show("削除の確認", sbMessage.ToString(), "削除する", "やめる", () =>
                     {
-                        // Deletes only this one message id through the inbox window.
-                        m_inboxWindow.deleteMsgAsync(new int[] { m_message.id }, () =>
+                        // Deletes only the message whose button was pressed.
+                        m_inboxWindow.deleteMsgAsync(new int[] { message.id }, () =>
                         {
-                            closeOtherWindowAfter();
+                            restoreOtherWindow();
 
                             // メッセージボックスウィンドウを更新しているため、呼び出し順に気を付ける。
-                            hide();
+                            // A different message opened in the meantime stays open.
+                            if (isShowing(message))
+                            {
+                                hide();
+                            }
                         });
                     },
-                    closeOtherWindowAfter);
+                    restoreOtherWindow);
             }
         };
+    }
+
+    /// <summary>
+    /// Fetches the attachment of the given message and, on success, shows the received item.
+    /// </summary>
+    private void receiveAttachment(Share.MessageData message)
+    {
+        // On false, checkStoreOver has already shown its own limit alert.
+        if (this.checkStoreOver(message) == false)
+        {
+            return;
+        }
+
+        // アイテム受け取り通信中をアクティブにする。
+        GUI_ServerCommunicate.Instance.communicating = true;
+        ShareMessageBox.instance.GetAppendDataAsync(message.id, (resultValue, castleErrorCode, serverErrorCode) =>
+            {
+                // アイテム受け取り通信中を非アクティブにする。
+                GUI_ServerCommunicate.Instance.communicating = false;
+                if (castleErrorCode != Share.SERVER_CASTLE_CODE.OK || serverErrorCode != Share.SERVER_CODE.OK)
+                {
+                    GUI_TownB_AlertBasic alert = GUI_TownB_AlertWindowEx.Instance.contents.alertBasic;
+                    // Places the error alert one level below the main content controller's panel
+                    // depth.
+                    alert.thisWindow.panelDepth = GUI_TownB_MainContentController.instance.panel.depth - 1;
+
+                    showOtherWindowBefore();
+                    alert.showServerCommonError((int)castleErrorCode, serverErrorCode, restoreOtherWindow);
+                    return;
+                }
+
+                // Marks the message read through the inbox only after the server returned OK for
+                // both codes.
+                m_inboxWindow.readMsg(message.id);
+                showReceivedItem(message);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Opens the received-item window for the given message. The item has already been handed
+    /// over, so it is shown whatever the message window holds by now.
+    /// </summary>
+    private void showReceivedItem(Share.MessageData message)
+    {
+        showOtherWindowBefore();
+
+        GUI_TownB_GetItem itemReceiveWindow = GUI_TownB_AlertWindowEx.Instance.contents.alertLoginBonusItem;
+        itemReceiveWindow.thisWindow.panelDepth = 650;
+        string windowName = "プレゼント獲得";
+        Action onCloseCallback = () => onCloseReceivedItem(message);
+        itemReceiveWindow.show(Share.RECEIVED_ITEM_VIEW_TYPE.INBOX,
+            windowName, new Share.ReceivedItemInformation[] { message.get_item_info }, onCloseCallback);
+    }
+
+    /// <summary>
+    /// Runs when the received-item window closes. The message becomes GOT_ATTACHMENT, so the next
+    /// press of its button takes the delete path.
+    /// </summary>
+    private void onCloseReceivedItem(Share.MessageData message)
+    {
+        restoreOtherWindow();
+        markAsReceived(message);
+
+        // ベースウィンドウの表示を更新する。
+        if (isShowing(message))
+        {
+            // The window may hold another object for the same message id.
+            markAsReceived(m_message);
+            refresh();
+        }
+
+        // メッセージを受け取った状態にする。
+        m_inboxWindow.readMsg(message.id);
+    }
+
+    private static void markAsReceived(Share.MessageData message)
+    {
+        message.IsRead = true;
+        message.Type = Share.MESSAGE_DATA_TYPE.GOT_ATTACHMENT;
     }
     
     /// <summary>
@@ -343,19 +381,17 @@
         errorMsgBodySB.Append("受け取ることはできません。");
 
         showOtherWindowBefore();
-        // Closing the alert restores the background and body hidden just before it.
-        alert.show("所持数が限界です", errorMsgBodySB.ToString(), () =>
-            {
-                closeOtherWindowAfter();
-            }
-        );
+        // Closing the alert restores the background and body hidden just before it, provided the
+        // message window is still open.
+        alert.show("所持数が限界です", errorMsgBodySB.ToString(), restoreOtherWindow);
 
         return false;
     }
 
     /// <summary>
     /// Hides the background and HTML view so a popup can be seen; each call is paired with
-    /// closeOtherWindowAfter once the popup closes.
+    /// closeOtherWindowAfter, or restoreOtherWindow for popups opened by this class, once the
+    /// popup closes.
     /// </summary>
     public void showOtherWindowBefore()
     {
@@ -363,11 +399,38 @@
         m_htmlView.hide();
     }
 
+    /// <summary>
+    /// Brings back the background and HTML view unconditionally, with the body of the message the
+    /// window holds now.
+    /// </summary>
     public void closeOtherWindowAfter()
     {
         m_backgorundWindow.gameObject.SetActive(true);
         // Reloads the body from m_message, which must already have been set by show.
         m_htmlView.show(m_message.text);
+    }
+
+    /// <summary>
+    /// Close callback for the popups of this class. Does nothing once the window has been closed,
+    /// so that no background or body appears without it.
+    /// </summary>
+    private void restoreOtherWindow()
+    {
+        if (!m_window.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        closeOtherWindowAfter();
+    }
+
+    /// <summary>
+    /// True while the window is open on the given message. Compares ids, since the inbox may pass
+    /// a new object for the same message.
+    /// </summary>
+    private bool isShowing(Share.MessageData message)
+    {
+        return m_window.gameObject.activeSelf && m_message.id == message.id;
     }
 
     private void refresh()
